Once the raven room hidden-object scene is done, the combine tutorial is queued only on the one enter that first sees it complete. If the player leaves or saves before it runs, the lamp tutorial flag is never set. Outside disabled-tutorial mode, the raven room then stays locked. It should be retried until shown.

In OnEnter the block guarded by CheckFlagOnce("HOSDone", hoDone) hides the synced widgets, disables ExitToHOS and queues ShowCombineTutorialTask. That flag fires once, so this enter is the only chance the tutorial task gets. The task first waits for WaitForShowTask and for any running tutorial. Only after CombineStart closes does it set isLampCombineTutorialShown, which is saved. TryEnableRavenRoomLogicTask requires that flag unless tutorials are disabled. If the player leaves during those waits, or the game is saved and reloaded before the tutorial ends, the saved flag stays false. The HOSDone flag is already spent, and nothing ever queues the tutorial again. The raven room logic can then never start. The task also calls Tutorial.Run for this location without checking that the player is still here.

I keep the one-time HOSDone block for the visual changes. The tutorial queueing moves out of it, under its own condition: the hidden-object scene is complete and isLampCombineTutorialShown is still false. Keying it on the saved flag, not a second CheckFlagOnce, means the tutorial is retried on every enter until it has actually closed. A reload restores that state correctly. In the task, after waiting for other tutorials, I bail out if The.Game.CurrentLocation is no longer this location. The flag stays false, so the next enter tries again.

Retrying on every enter could stack several copies of the task if the player re-enters while one is still waiting. A transient, unsaved isCombineTutorialPending field blocks that. It is set when the task is queued and cleared on both ways out of the task. It is not a ProtoMember, so after a load it starts false, which is right because queued workflow tasks are probably not restored.

Example: the HOS is complete and the player leaves during the show wait. Today, re-entering queues only TryEnableRavenRoomLogicTask, and with isLampCombineTutorialShown false and tutorials on the logic stays off for good. With the new lines, that enter queues the tutorial again. Once CombineStart closes and Combine_Lamp is visited, the logic unlocks. With tutorials disabled, the behaviour is unchanged. A test should cover save and reload between HOS completion and the tutorial, and a quick leave and re-enter, checking that CombineStart runs exactly once.

@@ -38,6 +38,11 @@
 		/// </summary>
 		bool isActive = true;
 
+		/// <summary>
+		/// Not saved; keeps re-enters from queueing a second combine tutorial task while one waits.
+		/// </summary>
+		bool isCombineTutorialPending;
+
 		public static class Ids
 		{
 			public const string Id = "A04_RavenRoom";
@@ -98,6 +103,12 @@
 				Frame["Flower_01Ani"].Play("Hide");
 				Frame["WindMillAni"].Play("Hide");
 				Frame["HO_Highlight_Ani"].Visible = false;
+			}
+			// Retried on every enter until the combine tutorial has actually closed, so leaving or
+			// reloading before it ran does not keep the raven room locked.
+			if (hoDone && !isLampCombineTutorialShown && !isCombineTutorialPending)
+			{
+				isCombineTutorialPending = true;
 				Workflow.Add(ShowCombineTutorialTask());
 			}
 			// Queued on every enter because the task checks its own conditions;
@@ -146,12 +157,19 @@
 			{
 				yield return 0;
 			}
+			if (The.Game.CurrentLocation != this)
+			{
+				// The player left before the tutorial could run; the next enter queues it again.
+				isCombineTutorialPending = false;
+				yield break;
+			}
 			The.Game.Tutorial.Run(this, TutorialType.CombineStart);
 			while (The.Game.Tutorial.CurrentTutorial != null)
 			{
 				yield return 0;
 			}
 			isLampCombineTutorialShown = true;
+			isCombineTutorialPending = false;
 			Workflow.Add(TryEnableRavenRoomLogicTask());
 		}
 
